When an update comparison covers target cases that live in different test units, every case is compared as if it belonged to the unit of the first matched one. The status, blockers, differences and reported unit for the other cases can then describe the wrong place in the target project, and can change with the order in which the ids are passed. Each case should be compared within the test unit it actually belongs to. The combined result should still follow the requested order, and a comparison confined to one unit should behave as it does today.

CompareUpdate gathers every case that has no blocker into one list of selections and sends them all in a single ProjectStandardImportRequest. A request carries exactly one target unit, and the code fills it from the origin of valid[0]. The existing comment says so openly: the whole preview uses the unit of the first valid case. That is sound only when all the chosen cases share a unit, and nothing around that code makes sure they do.

The fallback on the result does not repair this. item.TargetTestUnitId ?? origin.TargetTestUnitId uses the case's own unit only when the preview item gives none. If the preview fills the field from the request, which I think is likely, a case from another unit is reported under the first case's unit. Even when it does not, the preview has already been computed against that unit, so the status, blockers and differences may rest on the wrong surroundings.

Take targetCaseIds of 41, 57 and 42, all matched, with 41 and 42 in unit 7 and 57 in unit 12. Today there is one request for unit 7 holding all three selections, so 57 is previewed in unit 7. Pass 57, 41, 42 instead and the single request names unit 12, so now 41 and 42 are the misplaced ones. With one preview per unit, the first order gives a request for unit 7 with 41 and 42, then one for unit 12 with 57. The second order gives the same two groups, only with unit 12 handled first.

So I group the matched cases by the TargetTestUnitId of their origin and run one preview for each group. To do that I keep each origin beside its selection in the valid list, which also removes the need to search for the first case's origin again. Building the request and mapping its items back move into a small private helper that handles one unit, because that pair of steps now repeats and relies on all its cases sharing a unit. The helper writes into the results dictionary that already holds the blocked cases.

The alternative would be to keep one request and overwrite the reported unit with the origin's unit afterwards. That would only correct the label, while the preview underneath would still have been made in the wrong unit. Letting a request carry a unit per selection would reach into the request type and everything that prepares or applies it, which is far too much for a comparison that can simply ask once per unit. Refusing mixed units would take away a call that callers can make now, and the comparison result already has a unit for every case.

Order needs no extra work. The final return walks targetCaseIds and looks each id up in results, so the sequence in which groups are filled does not matter. GroupBy also keeps cases in their original order inside a group, so when everything is in one unit the request has the same unit, selections and empty name arguments as today. When no case matched there are no groups, hence no preview, just as the Count check ensures now. Each request still gets a fresh operation id, which matters more with several requests because Preview can return a stored preview for a recorded operation.

There is a cost. Preview probably reads the source each time no stored preview exists, so a selection spread over many units repeats that work once per unit, and the units are no longer previewed in one go. I accept that for a correct answer; sharing the source read would be a separate change with its own questions. An error thrown by any one preview still ends the whole comparison, as an error from the single preview does now.

A test should import cases into two units, compare them in both orders, and check that each case reports its own unit and gets the same status, blockers and differences either way, with results in the requested order. A second test should mix a blocked case with matched ones from two units, so that both ways of filling results are covered. A single-unit comparison should be pinned too, to show that its outcome does not move.

@@ -2,7 +2,8 @@
  * Compares and imports library-baseline test cases and their container units from a source project
  * into a target project. CompareUpdate maps each chosen target case back to its recorded source
  * origin, matches it to a baseline test-case item by unique ID, and sends the matched cases
- * through Preview to get status, blockers and differences. PrepareContainers plans the target unit
+ * through Preview, one request per target unit, to get status, blockers and differences.
+ * PrepareContainers plans the target unit
  * for each source unit, using stored lineage settings and sibling titles to choose an outcome.
  * WriteContainers then creates the planned new units and records their lineage. Preview and Apply
  * normalize the request, return a stored replay when one exists, and otherwise read the source
@@ -64,7 +65,7 @@
         if (items.GroupBy(item => item.UniqueID).Any(group => group.Count() > 1)) throw Error("SourceInvalid");
 
         var results = new Dictionary<int, ProjectStandardImportComparisonItem>();
-        var valid = new List<ProjectStandardImportSelection>();
+        var valid = new List<(ProjectStandardLocalOriginLookup Origin, ProjectStandardImportSelection Selection)>();
         foreach (var origin in origins)
         {
             // When nothing matches, the default tuple has a null Item, which the blocker check
@@ -74,23 +75,12 @@
             // source project, then absence from the baseline.
             var blocker = !origin.HasOrigin ? "TargetOriginMissing" : origin.SourceProjectId != source.UniqueID ? "SourceProjectMismatch" : match.Item == null ? "SourceNotInBaseline" : null;
             if (blocker != null) results[origin.TestCaseId] = new ProjectStandardImportComparisonItem(origin.TestCaseId, origin.TargetUniqueId, origin.TargetTestUnitId, origin.Title, blocker == "SourceNotInBaseline" ? "not-in-baseline" : blocker == "TargetOriginMissing" ? "not-imported" : "source-unavailable", null, origin.NamePrefix, origin.NameSuffix, [blocker], []);
-            else valid.Add(new(match.Item.ObjectID, false) { TargetTestCaseId = origin.TestCaseId });
-        }
-        if (valid.Count > 0)
-        {
-            // The whole preview request uses the test unit of the first valid case's origin; each
-            // result falls back to its own origin's unit when the preview item gives none.
-            var unitId = origins.First(origin => origin.TestCaseId == valid[0].TargetTestCaseId!.Value).TargetTestUnitId;
-            // A fresh operation id is generated for each comparison.
-            var request = new ProjectStandardImportRequest(Guid.NewGuid(), sourceBaselineId, unitId, valid.ToArray(), "", "");
-            var preview = Preview(source, sourceUser, target, targetUser, request).Items;
-            for (var i = 0; i < preview.Length; i++)
-            {
-                var item = preview[i];
-                var origin = origins.Single(o => o.TestCaseId == item.TargetTestCaseId);
-                results[origin.TestCaseId] = new ProjectStandardImportComparisonItem(origin.TestCaseId, origin.TargetUniqueId, item.TargetTestUnitId ?? origin.TargetTestUnitId, origin.Title, item.Status, item.SourceTestCaseId, origin.NamePrefix, origin.NameSuffix, item.Blockers, item.Differences);
-            }
-        }
+            else valid.Add((origin, new ProjectStandardImportSelection(match.Item.ObjectID, false) { TargetTestCaseId = origin.TestCaseId }));
+        }
+        // A preview request names a single target unit, so the matched cases are split by the unit
+        // they live in and each unit is previewed separately.
+        foreach (var unitCases in valid.GroupBy(entry => entry.Origin.TargetTestUnitId))
+            CompareCasesInUnit(source, sourceUser, target, targetUser, sourceBaselineId, unitCases.ToArray(), results);
         // Results are returned in the same order as targetCaseIds.
         return new ProjectStandardImportComparison(sourceBaselineId, targetCaseIds.Select(id => results[id]).ToArray());
     }
@@ -226,6 +216,24 @@
         return candidate;
     }
 
+    /// <summary>
+    /// Previews matched cases that all live in the same target unit and stores one comparison item
+    /// per case in results. The list must not be empty or mix units, because the request takes its
+    /// unit from the first case.
+    /// </summary>
+    private static void CompareCasesInUnit(Project source, User sourceUser, Project target, User targetUser, Guid sourceBaselineId, (ProjectStandardLocalOriginLookup Origin, ProjectStandardImportSelection Selection)[] cases, Dictionary<int, ProjectStandardImportComparisonItem> results)
+    {
+        var unitId = cases[0].Origin.TargetTestUnitId;
+        // A fresh operation id is generated for each unit's request.
+        var request = new ProjectStandardImportRequest(Guid.NewGuid(), sourceBaselineId, unitId, cases.Select(c => c.Selection).ToArray(), "", "");
+        foreach (var item in Preview(source, sourceUser, target, targetUser, request).Items)
+        {
+            var origin = cases.Single(c => c.Origin.TestCaseId == item.TargetTestCaseId).Origin;
+            // The result falls back to the origin's unit when the preview item gives none.
+            results[origin.TestCaseId] = new ProjectStandardImportComparisonItem(origin.TestCaseId, origin.TargetUniqueId, item.TargetTestUnitId ?? origin.TargetTestUnitId, origin.Title, item.Status, item.SourceTestCaseId, origin.NamePrefix, origin.NameSuffix, item.Blockers, item.Differences);
+        }
+    }
+
     public static ProjectStandardImportPreview Preview(Project source, User sourceUser, Project target, User targetUser, ProjectStandardImportRequest request)
     {
         request = Normalize(source, target, request);
